When an existing group is edited in the wizard, the duplicate-name check on the first page can treat the group as a clash with itself. Changing only the capitals of its name, for example "Sales" to "sales", is refused: the wizard swaps in an incremented name although no other group uses the one that was typed. An edited group should only have to avoid the names of the other groups on the scanner. New groups, and names really used by another group in any casing, must still be made unique as today, and an untouched name must still be accepted.

The check on the first page has to answer one question: does another group already use this name? The present code answers a slightly different one. It asks whether the text has changed since loading, and if so whether any group at all has that name. For a new group the two questions are the same. For an edited group they are not, because the group being edited is itself in m_scanner.Group, still under its stored name.

The guard against that is hasNameChanged together with oldName. The flag is narrowed with TextBoxGroupName.Text != oldName, which is an exact comparison, while the search that follows lowers both sides with ToLower. Any name that differs from oldName only in case passes the first test and then matches the group's own entry in the second. The mismatch between those two comparisons is the cause.

Take a scanner with "Sales" and "Stock", where the user edits "Sales" and types "sales". Under the present lines hasNameChanged is true, "sales" != "Sales" keeps it true, and Any finds "Sales" because both become "sales". The loop body runs and the box gets whatever WizardUtils.GetNewIncrementedName makes of "sales". Under the new lines the entry whose ID equals m_strModifyGroupId is left out, "Stock" does not match, and the typed "sales" stands. If the user types "STOCK" instead, the other group still matches and the name is incremented as before.

There is a second way into the same fault. Each assignment in the loop fires TextChanged, which sets hasNameChanged again, and oldName is not looked at once the loop is running. Suppose the edited group is called X, the user types a name held by another group, and the incremented result happens to be X. The present loop sees the group's own entry, calls X taken and goes on to a further name. With the own entry left out, the loop stops at X, which is free for this group. Whether a given pair of names gets there depends on how GetNewIncrementedName counts, so I would still check its format before choosing values for a test.

The smallest repair would be to make the comparison with oldName ignore case. That settles "Sales" to "sales", but not the loop case, since the comparison happens only once, before the loop. It also keeps identifying a group by its name when the window already holds its ID. LoadGroup's result and the typed text are both just strings, whereas m_strModifyGroupId says exactly which entry is ours, so excluding by ID addresses the cause.

I put the question into a private method, IsGroupNameTaken, which takes the candidate name, and let the while condition call it on the current text each time round. After that hasNameChanged has no job left: the answer depends only on the name, oldName, the scanner's groups and the ID, not on how the text got into the box. So the field goes, along with its assignment in TextBoxGroupName_TextChanged and the reset at the end of LoadGroup. The handler still has to call UpdateNextButtonState, and that call stays.

I keep oldName, though excluding by ID makes it look redundant at first. If a scanner already holds two groups with the same name, today an edit that leaves the name alone goes through, because LoadGroup has cleared the flag. With the ID test alone, the other group would match and the wizard would rename a group whose name nobody touched. Returning false when the candidate equals oldName preserves that. It also covers typing a different name and then restoring the loaded one, which is accepted today as well.

For a new group m_strModifyGroupId is empty, and a plain ID comparison would then leave out any stored entry whose ID is also empty. Such entries are probably rare, but skipping one would let a real duplicate through, so the exclusion applies only when there is an ID to edit. The null test on m_scanner.Group moves into the method, and the ToLower comparison stays as it is, so which names count as equal does not change. Keeping Any also means the LINQ import stays in use.

Nothing changes for callers. SetupWindow constructs the window with its scanner, hands over the selected group's ID through ModifyGroupId, and reads that property back for its own update; none of this is affected. What a user notices is only that a case-only rename, or an incremented name that lands on the group's own, is now kept.

Tests should pin the outcomes rather than the flag. Editing "Sales" to "sales" keeps "sales"; editing it to "STOCK" while "Stock" exists yields another name; a new group called "sales" next to "Sales" is still incremented. An edited group left untouched beside a twin with the same name must keep its name, and that case deserves its own test because it is the only reason oldName survives.

@@ -44,14 +44,8 @@
         /// </summary>
         private int m_iCurrentIndex;
         /// <summary>
-        /// Set by every edit of the name box, including edits made in code. LoadGroup clears it
-        /// after filling the box, and Next on the first page narrows it to a real difference from
-        /// oldName.
-        /// </summary>
-        private bool hasNameChanged;
-        /// <summary>
-        /// Name the group had when loaded, so an edited group that keeps its own name is not
-        /// treated as a duplicate of itself.
+        /// Name the group had when loaded. An edited group may always keep it, even if the scanner
+        /// already holds another group with the same name. Stays null for a new group.
         /// </summary>
         private string oldName;
         // Id of the group we're modifying
@@ -135,14 +129,10 @@
             {
                 case 0:
                     bool reset = false;
-                    // Only a real change counts. For example, renaming an edited group from
-                    // 'Sales' to 'Stock' and back to 'Sales' leaves the flag set, but the
-                    // comparison with oldName clears it, so the group may keep its own name.
-                    hasNameChanged = hasNameChanged && TextBoxGroupName.Text != oldName;
-                    // Matching is case-insensitive, so 'sales' collides with an existing 'Sales'.
-                    // Each assignment below fires TextChanged, which sets hasNameChanged true
-                    // again, so the loop keeps incrementing until no group has the name.
-                    while (hasNameChanged && m_scanner.Group != null && m_scanner.Group.Any(g => g.Name.ToLower() == this.TextBoxGroupName.Text.ToLower()))
+                    // Matching is case-insensitive, so 'sales' collides with another group named
+                    // 'Sales', but an edited group never collides with itself. The loop keeps
+                    // incrementing until no other group has the name.
+                    while (this.IsGroupNameTaken(TextBoxGroupName.Text))
                     {
                         TextBoxGroupName.Text = WizardUtils.GetNewIncrementedName(TextBoxGroupName.Text);
                         TextBoxGroupName.SelectAll();
@@ -325,9 +315,6 @@
 
         private void TextBoxGroupName_TextChanged(object sender, TextChangedEventArgs e)
         {
-            // Setting the flag here also catches text set by LoadGroup and by the rename loop in
-            // Wizard_NextClick.
-            hasNameChanged = true;
             this.UpdateNextButtonState();
         }
 
@@ -335,6 +322,28 @@
 
 
         #region Private Methods
+
+        /// <summary>
+        /// Tells whether a group other than the one being edited already has the given name,
+        /// ignoring case. The name the edited group was loaded with is never reported as taken.
+        /// </summary>
+        private bool IsGroupNameTaken(string a_strName)
+        {
+            // An untouched or restored name is kept, even if a second group already shares it.
+            if (a_strName == oldName || m_scanner.Group == null)
+            {
+                return false;
+            }
+
+            // The edited group is recognized by its ID, so changing only the case of its name is
+            // no collision. A new group has no ID yet and is compared with every group.
+            bool blModify = !String.IsNullOrEmpty(m_strModifyGroupId);
+            string strNameLower = a_strName.ToLower();
+
+            return m_scanner.Group.Any(g =>
+                !(blModify && g.ID == m_strModifyGroupId) &&
+                g.Name.ToLower() == strNameLower);
+        }
 
         /// <summary>
         /// Next is allowed on the active page only while the name box has text.
@@ -543,11 +552,9 @@
                 }
             }
 
-            // Runs after the name box is filled, whose TextChanged set hasNameChanged to true, so
-            // clearing the flag last marks the loaded name as unchanged. If no group matched,
-            // oldName takes the box's current text.
+            // Runs after the name box is filled, so oldName holds the loaded name. If no group
+            // matched, it takes the box's current text.
             oldName = TextBoxGroupName.Text;
-            hasNameChanged = false;
         }
 
         /// <summary>
